The Show…Preview methods of the source documents pane act on whichever group is active, but the hosting window cannot ask which amended document that is, is not told when the user switches, and cannot switch itself. A host therefore cannot keep its own buttons or title in step with the pane.

Let the host read the folder item of the active document, be notified when it changes, open the document for a given folder item, and step to the next or previous one. Stepping should stop at the ends, skip hidden groups, and let the host know beforehand whether a step is possible.

The container builds one navigation group per working-folder item, and its preview methods act on whichever group is active. That makes the active group a piece of state that matters to the host, yet it stays inside the control. The public properties next to the constructors offer the file name and nothing about the current document, and the events at the end of the class are button and progress signals, not a selection signal.

The practical effect is a host that works blind. If it has a preview button of its own, it can call the matching method, but it cannot say which document the user is about to see. It also cannot move the user to a particular document, for instance after something happens that concerns one act out of several.

The need splits into four small parts: read the current item, hear about a change, go to a known item, and go to a neighbour. They belong together because each is weak alone. A notification without something to read tells the host little, and a step command without a way to ask whether a step exists leaves the host with a button that sometimes does nothing.

For the link between a group and its document I store the folder item in the group's Tag while the group is being built. The alternative is to go through getSelectedSourceDocumentControl and ask the child for its FolderItem. I prefer the Tag, because the container already holds the item at that moment and the answer then does not depend on how or when the child control fills in its own property. It also lets me search groups without digging through their containers.

SelectedFolderItem reads ActiveGroup and returns its Tag as an AmendmentWorkingFolderItem. When there is no active group it returns null, which matches the way getSelectedSourceDocumentControl treats the same situation. A configuration with an empty working folder leaves the pane without groups, so null is the natural answer there.

For the notification I raise SelectedFolderItemChanged from the navigation control's ActiveGroupChanged. I use a plain EventHandler and let the handler read the property, the usual WinForms pairing of a property with its Changed event. Unlike the relayed events, its sender is the container, since the change belongs to the container and not to one child; the comment on the event says so.

The subscription sits after the groups are built. While groups are being added the navigation control may well pick an active group on its own, and I do not want those intermediate states treated as a user's choice. No host can be attached during construction anyway, so a host that needs the starting document reads the property once after creating the control. I put the subscription outside the working-folder check so that it does not depend on the number of items.

SelectSourceDocument compares Id values, not references. The child control is created from item.Id, so the Id is what identifies a document here, and a host may hold a different instance of the same item. I use object.Equals so that the comparison works whatever type the Id has. If the item is null, or no visible group carries that Id, the method returns false and the active group stays as it is.

Stepping needs the position of the active group, and I find it by walking the Groups collection. From there the search moves by plus or minus one until it meets a visible group or runs off the end. I skip hidden groups because a navigation pane can let a user hide a group's button, and jumping to something the user has put away would be surprising. SelectSourceDocument follows the same rule, so the commands agree with each other.

I considered wrapping from the last document to the first and decided against it. A user checking the acts one after another should be able to tell when the last one is reached. Stopping also gives HasNextSourceDocument and HasPreviousSourceDocument a clear meaning: both rely on the same getNeighbourGroup search as the commands, so an enabled button and a successful step cannot drift apart.

Take three visible groups for items A, B and C, with B active. Under the present lines a host can trigger the preview of B but has no member that tells it B is the current one. With the new lines SelectedFolderItem gives B and both Has properties are true. SelectNextSourceDocument makes C active and returns true, the changed event follows, and HasNextSourceDocument is then false; a second call returns false and leaves C active.

Now hide B and make A active. The active index is 0, the search looks at index 1, finds it hidden, and continues to index 2, so the next document is C. HasPreviousSourceDocument is false because the search starts at index -1 and ends at once. Calling SelectSourceDocument with B returns false while B is hidden, and A remains active.

One limit is worth accepting. Hiding a group does not necessarily change the active group, so the changed event may not fire when a neighbour is hidden, and a host that caches the Has values could be briefly out of date. The commands look at the groups afresh on each call, so the worst result is a button that returns false. The existing events and preview methods need no new behaviour, because the preview still follows ActiveGroup, which is exactly what the new commands set.

A test should build the container with three items and pin down the starting item, a step in each direction, the refusal at both ends, and the hidden middle group. It should also select through a separate instance with the same Id, pass null and an unknown item, and check that the event arrives once per real change with the container as sender. An empty working folder should give a null item and false from every query and command. The event count is worth checking against the real navigation control, since I rely on it to stay quiet when the active group is set to itself.

@@ -5,7 +5,9 @@
  * the item's publication address or, failing that, from the act type, number, body and date. It
  * relays every child control event through this container's events of the same name. The adding,
  * changing, title and repeal events are wrapped to also carry the child's selected element and
- * folder item. The Show…Preview methods act on whichever group is active.
+ * folder item. The Show…Preview methods act on whichever group is active. The host can read the
+ * active group's folder item, is told when it changes, and can activate the group of a given item
+ * or of the next or previous visible document.
  */
 using Solmeren.Common.Interfeces;
 using Solmeren.Zipx.Package.Properties;
@@ -46,6 +48,44 @@
         }
         #endregion
 
+        #region public AmendmentWorkingFolderItem SelectedFolderItem { get; }
+        /// <summary>
+        /// Folder item of the active group, or null when no group is active.
+        /// </summary>
+        public AmendmentWorkingFolderItem SelectedFolderItem
+        {
+            get
+            {
+                if (navBarControl.ActiveGroup.IsNotNull())
+                {
+                    return navBarControl.ActiveGroup.Tag as AmendmentWorkingFolderItem;
+                }
+
+                return null;
+            }
+        }
+        #endregion
+
+        #region public bool HasNextSourceDocument { get; }
+        /// <summary>
+        /// True when SelectNextSourceDocument has a visible group to move to.
+        /// </summary>
+        public bool HasNextSourceDocument
+        {
+            get { return getNeighbourGroup(1).IsNotNull(); }
+        }
+        #endregion
+
+        #region public bool HasPreviousSourceDocument { get; }
+        /// <summary>
+        /// True when SelectPreviousSourceDocument has a visible group to move to.
+        /// </summary>
+        public bool HasPreviousSourceDocument
+        {
+            get { return getNeighbourGroup(-1).IsNotNull(); }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Konstruktor domyślny
@@ -77,6 +117,8 @@
                     // control below and is searched later by getSelectedSourceDocumentControl.
                     navGroup.GroupStyle = NavBarGroupStyle.ControlContainer;
                     navGroup.SmallImage = Resources.forcetesting_16x16;
+                    // Read back by SelectedFolderItem and SelectSourceDocument.
+                    navGroup.Tag = item;
 
                     // The publication address is used only when it exists, its Position is nonzero
                     // and its Year is not 1900; any other item gets a caption built from its act
@@ -225,6 +267,16 @@
                     navGroup.ControlContainer.Controls.Add(control);
                 }
             }
+
+            // Attached only after the groups are built, so that activations made while filling the
+            // pane are not reported as a change of document.
+            navBarControl.ActiveGroupChanged += (sender, e) =>
+            {
+                if (SelectedFolderItemChanged.IsNotNull())
+                {
+                    SelectedFolderItemChanged(this, EventArgs.Empty);
+                }
+            };
         }
 
         public void ShowSourceDocumentPreview()
@@ -267,6 +319,41 @@
             }
         }
 
+        /// <summary>
+        /// Activates the visible group whose folder item has the same Id as the given one. Returns
+        /// false and leaves the active group alone when there is no such group.
+        /// </summary>
+        public bool SelectSourceDocument(AmendmentWorkingFolderItem item)
+        {
+            if (item.IsNotNull())
+            {
+                foreach (NavBarGroup navGroup in navBarControl.Groups)
+                {
+                    var groupItem = navGroup.Tag as AmendmentWorkingFolderItem;
+
+                    if (navGroup.Visible && groupItem.IsNotNull() && object.Equals(groupItem.Id, item.Id))
+                    {
+                        return activateGroup(navGroup);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Both stepping methods return false at the end of the list; they do not wrap around.
+        /// </summary>
+        public bool SelectNextSourceDocument()
+        {
+            return activateGroup(getNeighbourGroup(1));
+        }
+
+        public bool SelectPreviousSourceDocument()
+        {
+            return activateGroup(getNeighbourGroup(-1));
+        }
+
         private SourceDocumentControl getSelectedSourceDocumentControl()
         {
             // Returns null when no group is active or the active group has no container; otherwise
@@ -274,6 +361,46 @@
             if (navBarControl.ActiveGroup.IsNotNull() && navBarControl.ActiveGroup.ControlContainer.IsNotNull())
             {
                 return navBarControl.ActiveGroup.ControlContainer.GetControl<SourceDocumentControl>();
+            }
+
+            return null;
+        }
+
+        private bool activateGroup(NavBarGroup navGroup)
+        {
+            if (navGroup.IsNotNull())
+            {
+                navBarControl.ActiveGroup = navGroup;
+                return true;
+            }
+
+            return false;
+        }
+
+        private NavBarGroup getNeighbourGroup(int step)
+        {
+            // Finds the nearest visible group before (-1) or after (1) the active one; null when
+            // there is none or no group is active.
+            var groups = navBarControl.Groups;
+            var activeIndex = -1;
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (object.ReferenceEquals(groups[i], navBarControl.ActiveGroup))
+                {
+                    activeIndex = i;
+                }
+            }
+
+            if (activeIndex >= 0)
+            {
+                for (int i = activeIndex + step; i >= 0 && i < groups.Count; i += step)
+                {
+                    if (groups[i].Visible)
+                    {
+                        return groups[i];
+                    }
+                }
             }
 
             return null;
@@ -300,6 +427,11 @@
         public event EventHandler<Solmeren.CommonClasses.EventArgs<string, ExportSaveFormat>> ComparativeShortPreviewButtonClicked;
         public event EventHandler OrginFileButtonClicked;
         public event EventHandler SortAndGroupChangesButtonClicked;
+        /// <summary>
+        /// Raised when another group becomes active. The sender is this container, not a child;
+        /// read SelectedFolderItem for the new document.
+        /// </summary>
+        public event EventHandler SelectedFolderItemChanged;
         #endregion
     }
 }
